ConfigurationOfDOF_Distance_Directed is meant to report a signed distance along a direction, but the result depends on how long the supplied normal is. A normal of (0, 2) doubles the distance and its gradients, the drawn line overshoots the measured point, and the limit bar is placed on a different scale from the state. Only the direction of the normal should matter: state, gradients, drawn line and limit bar should all agree in world units. Callers that already pass a unit normal must get exactly the values they get today, and a zero normal must keep giving a zero distance.

The constructor takes nx and ny and stores them untouched in n_local. Everything else in the class treats that vector as a direction, but nothing makes sure that it has length one. The state is e.Dot(n), where n is the stored normal turned into the global frame, and a dot product is a distance only if n is a unit vector. For any other length the value is the distance multiplied by that length.

The example in the comment beside e.Dot(n) shows it well. With p1 at (5,3), p2 at (0,0) and n (0,1), the offset e is (5,3) and the result is 3. If the same direction is given as (0,2), the present code returns 5*0 + 3*2, which is 6. The geometry has not moved, yet the configuration claims that the point is twice as far away.

Drawing makes it worse, because Draw multiplies the already scaled d by n once more. In the (0,2) case the line starts at p2 and runs by 6 times (0,2), so it ends at (0,12), while the projection of p1 onto the direction is (0,3). The comment there promises a line of length d, and that is untrue as well: the line is 12 long and d is 6.

DrawLimit goes a third way. It normalizes n locally, so the bar stands limit units from p2. With the (0,2) normal the state reads 6 when the point is 3 units out, so a limit of 6 is drawn at 6 units although the state reaches it at 3. The one method that normalizes is therefore out of step with the value it illustrates, and the comment there even notes that it is the only one to do so.

The common cause is that the length of the normal is never settled at the point where it enters the class, so that is where I settle it. Once n_local has unit length, its rotated copies should have unit length too, assuming RotToGlobal is a plain rotation as its name suggests. Then the state is a distance, the line in Draw has length |d| and ends at the projection, and the bar needs no correction of its own.

I considered dividing by the length at each place of use instead. That would put the same correction into every state method, and both proxy calls would need it too, since proxy2 receives n_local itself beside the global normal. One forgotten spot would leave the gradient on a different scale from the state, which is a harder error to notice than the present one. Fixing only the two drawing methods would make the picture consistent, but the class would still return something other than a distance.

The other tempting shortcut is to call Normalize on every normal without looking. The trouble is that a direction computed with sines and cosines is rarely exactly one long in floating point, so normalizing it again can shift the last bits. Callers that pass a proper unit normal should see no difference at all, so I leave the vector alone when its squared length is within 1e-12 of one. That margin is far wider than rounding noise and far too narrow for the leftover length error to matter.

The zero vector needs its own decision. Today it yields a state of 0, because the dot product with a zero normal is 0. I do not want that to depend on what Normalize does with a zero length, so a normal whose squared length is zero is kept as it was given. The state stays 0 and the line in Draw has no length. DrawLimit no longer normalizes anything, so its direction is zero as well and the bar simply collapses onto p2.

The effect on callers deserves a thought. The friction constraints take their motor target from this state, and FrictionConstraint_Moving adds belt movement to it, which only makes sense if both are in the same unit. A true distance is what such a sum needs. If some caller passes a longer normal and compensates for the factor elsewhere, it would have to drop that compensation; I think this is unlikely, but the construction sites in the belt and path constraints still have to be checked for it.

IsInVRsAndCacheInfo also works from the stored normal, so it will hand a unit vector to the feature test where it might have handed a longer one. A region test of that kind probably looks only at the direction, in which case its answer does not move. That is worth confirming, though a unit vector is the safer input either way.

Several comments have to follow. The header and the field should say that the length of the given normal is discarded, and the constructor should state what it accepts, since that is the contract a caller reads. The remark in DrawLimit about being the only method that normalizes becomes false together with the call it explains, so both go.

A test should pin the (5,3) example with the normals (0,1), (0,2) and (0,0.5) and expect 3 each time, where the present code gives 3, 6 and 1.5. A reversed normal such as (0,-2) should give -3, which shows that the sign survives. The existing check with kinematic bodies at 0 and 5 and direction (1,0) must keep its value of -5 exactly, and a zero normal should give 0. A last case can compare the gradients built from (0,1) and (0,2), because those should now match as well.

@@ -1,6 +1,9 @@
 /*
  * Measures the signed distance from a point r2 on dof2 to a point r1 on dof1, along a normal
- * n_local fixed in dof2's frame. IsInVRsAndCacheInfo must run first, because it stores the global
+ * n_local fixed in dof2's frame. Only the direction of the given normal counts: the constructor
+ * scales it to unit length, so that the state is a distance in world units.
+ *
+ * IsInVRsAndCacheInfo must run first, because it stores the global
  * normal and offset that CalcCurrentStateAndBuildGradients_Cached then reuses. The other state
  * methods recompute both: the _Solver ones from solver-side transforms, and the plain ones, used
  * for drawing, from the regular transforms.
@@ -16,10 +19,21 @@
 {
 	/*
 	 * A scalar configuration that is the normalDirection * distancevector between the origin of
-	 * DOF1 (+ r1) and DOF2 (+ r2).
+	 * DOF1 (+ r1) and DOF2 (+ r2). The normalDirection has unit length, whatever the length of the
+	 * vector it was built from.
 	 */
 	public class ConfigurationOfDOF_Distance_Directed : ConfigurationOfDOF_Distance_Base
 	{
+		/// <summary>
+		/// How far the squared length of a given normal may be from 1 before it is rescaled.
+		/// Normals within this margin are stored bit for bit as they were given.
+		/// </summary>
+		private const double UNIT_NORMAL_TOLERANCE = 1e-12;
+
+		/// <summary>
+		/// Unit normal in dof2's frame, or zero if the given normal was zero. The state, the
+		/// gradients and the drawing all rely on the unit length.
+		/// </summary>
 		private vec2 n_local;
 
 		/// <summary>
@@ -29,12 +43,37 @@
 		private vec2 n_cached;
 		private vec2 e_cached;
 		
+		/// <summary>
+		/// (r1x, r1y) is a point in b1's frame and (r2x, r2y) a point in b2's frame.
+		/// (nx, ny) is the direction to measure along, in b2's frame. It may have any length, since
+		/// only its direction is used. A zero vector gives a distance that is always zero.
+		/// </summary>
 		public ConfigurationOfDOF_Distance_Directed(DOF b1, DOF b2, double r1x, double r1y, double r2x, double r2y, double nx, double ny) : base(b1, b2, r1x, r1y, r2x, r2y)
 		{
-			this.n_local = new vec2(nx, ny);
+			this.n_local = MakeUnitNormal(nx, ny);
 			
 			this.n_cached = new vec2();
 			this.e_cached = new vec2();
+		}
+
+		private static vec2 MakeUnitNormal(double nx, double ny)
+		{
+			vec2 n = new vec2(nx, ny);
+			double len_sq = n.Dot(n);
+
+			// A zero vector has no direction to keep, so it stays zero.
+			if (len_sq == 0.0)
+			{
+				return n;
+			}
+
+			// Normalizing a vector that is already unit length could still change its last bits, and
+			// with them the state, so such a vector is left alone.
+			if (Math.Abs(len_sq - 1.0) > UNIT_NORMAL_TOLERANCE)
+			{
+				n.Normalize();
+			}
+			return n;
 		}
 
 		public override bool IsInVRsAndCacheInfo(GeometryFeature feature1, GeometryFeature feature2)
@@ -74,8 +113,9 @@
 			// dof1's only needs n and r1.
 			proxy2.BuildGradients_DirectedDistance(-n.x, -n.y, r2.x, r2.y, e.x, e.y, n_local.x, n_local.y);
 
-			// Example: p1 (5,3), p2 (0,0) and n (0,1) give e (5,3) and a distance of 3. A negative
-			// value means p1 lies on the side opposite n.
+			// Example: p1 (5,3), p2 (0,0) and n (0,1) give e (5,3) and a distance of 3. A normal
+			// passed to the constructor as (0,2) ends up as the same n and gives the same 3. A
+			// negative value means p1 lies on the side opposite n.
 			return e.Dot(n);
 		}
 
@@ -129,7 +169,8 @@
 			vec2 delta = p2.To(p1);
 
 			double d = delta.Dot(n);
-			// Draws the projection of the p2-to-p1 offset onto n, starting at p2 with length d.
+			// Draws the projection of the p2-to-p1 offset onto n, starting at p2. Because n has unit
+			// length, the line is |d| long and ends level with p1 as measured along n.
 			rend.DrawLine(p2.x, p2.y, p2.x + d*n.x, p2.y + d*n.y);
 			base.Draw(rend);
 		}
@@ -139,9 +180,8 @@
 			vec2 p1 = dof1.LocalToGlobal(r1.x, r1.y);
 			vec2 p2 = dof2.LocalToGlobal(r2.x, r2.y);
 			vec2 n = dof2.RotToGlobal(n_local.x, n_local.y);
-			// This is the only method here that normalizes n, so the bar sits limit units from p2
-			// along a unit direction.
-			n.Normalize();
+			// n has unit length here as everywhere else, so the bar sits limit units from p2. That is
+			// where the line of Draw ends when the state equals limit.
 			vec2 perp = n.Perp();
 
 			double radius = 3;
